PortfolioInstruction has eight alias names for its seven instances, but diagnostics never mention them. An instruction sent under an alias shows up under a constant name the sender never wrote, and looking up an alias name fails without saying which constant it stands for. We want a readable one-line description, with ordinal and aliases, shown in the debugger and available to logging code in the assembly. A failed lookup should name the right constant for an alias, or list the valid names otherwise, with the original exception as cause. Which names resolve, the exception type, name() and ordinal() must stay unchanged.

PortfolioInstruction has seven instances and eight further names for some of them: five internal alias fields and three public alias properties. The header comment says outright that values(), ordinal() and name() know nothing of those names. That is right for the enum contract, but it also means no diagnostic output mentions them. The static constructor shows how this comes about: PortfolioUpdateValue simply receives the PortfolioQueryCompleteValue reference, and PortfolioAddTargetValue and PortfolioQueryTargetValue both receive PortfolioCreateTargetValue.

The aliases are in real use. PortfolioBridge sends messages with QUERY_STARTED, QUERY_FINISHED and ADD_OR_REPLACE_MESSAGE, while Aggregator and CompositeBuilder fill their switch tables through the internal alias fields. Someone following a message from sender to receiver therefore meets up to three names for one object, and whatever prints the instruction probably shows only the declared constant name.

valueOf has the same gap on the failure side. It hands the string straight to java.lang.Enum.valueOf, and its comment states that "QUERY_STARTED" throws IllegalArgumentException just like any unknown name. The library's message probably repeats the enum type and the rejected name, which is no help to a person who can see a public property of exactly that name on the class. The enum itself knows the answer, so it should give it.

One tempting fix is to let valueOf accept the aliases. I reject that, because it changes which strings resolve, and the comment treats the rejection as deliberate. Overriding toString() is also out: any text already built from an instruction would change, and something may compare or parse it. A separate Describe() method leaves name() and ordinal() alone and lets logging code opt in. I keep it internal and mark it HideFromJava, so it is an aid for this assembly and not a new part of the Java-facing surface. A DebuggerDisplay attribute on the class uses the same method, so it earns its place at once.

Both the description and the lookup message need the link from alias name to instance, so I keep it once, as two parallel arrays filled in the static constructor. They have to be assigned after the alias fields, since earlier they would capture nulls. The three public aliases are read through their own properties and the other five through their fields, so if an alias is ever pointed at another constant, the diagnostics follow without a second correction. The remaining duty is to add a name and a target together when a new alias appears, and the comment beside the arrays says so.

For the lookup I wrap the existing call and catch only java.lang.IllegalArgumentException. A successful lookup takes the same path and returns the same instance. On failure I throw the same exception type with the clearer text and pass the caught exception as its cause, so the library's own message stays in the trace. A null name probably raises NullPointerException inside the library; the catch does not cover that type, so it would pass through as it does now.

Take "PortfolioUpdateValue" as input. Under the present code valueOf throws IllegalArgumentException with only the library's text. Under the new code it throws the same type, and the message reads: "PortfolioUpdateValue" is an alias, not a constant name, of PortfolioInstruction; use "PORTFOLIO_QUERY_COMPLETE". For "portfolio_delta_target" the case does not match and there is no such alias either, so the message says that no PortfolioInstruction constant has that name and lists the declared ones. "PORTFOLIO_DELTA_TARGET" still returns the instance with ordinal 5.

For the description, the instance behind PortfolioUpdateValue yields "PORTFOLIO_QUERY_COMPLETE (1), alias QUERY_FINISHED, PortfolioQueryResultValue, PortfolioUpdateValue". A constant without aliases, such as PORTFOLIO_DELTA_TARGET, yields only "PORTFOLIO_DELTA_TARGET (5)". The text cannot say which alias the sender used, because they are all the same object, so it lists every candidate. That is the honest limit of what can be known from the instance.

The list of valid names comes from the nested __Enum through System.Enum.GetNames, which returns them in ordinal order and needs no further table. It relies on __Enum continuing to mirror the constants, which is already its purpose. The alias search uses Array.IndexOf on strings, so it is case-sensitive, in line with the lookup itself; a wrongly cased alias gets the full list and no guess.

A test should pin down that each alias name still throws IllegalArgumentException, that its message contains the name() of the instance the alias refers to, and that the cause is set. It should check that an unknown name produces all the declared names, that every declared name still resolves to its own instance, and that Describe() gives the two texts above. A check that name() on QUERY_STARTED remains "PORTFOLIO_QUERY_START" guards against the description leaking into the enum contract.

@@ -4,6 +4,8 @@
  * and values() hand those out, and valueOf looks them up by name. It also keeps five internal
  * alias fields and three public alias properties, each pointing at one of the seven instances
  * rather than a new constant, so values(), ordinal() and name() know nothing of the alias names.
+ * Diagnostics do know them: Describe() lists the aliases of an instance, and a failed valueOf
+ * names the constant behind an alias.
  */
 using System;
 using IKVM.Attributes;
@@ -12,6 +14,7 @@
 {
 	
 	[Serializable]
+	[System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
 	[Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/tm/actor/message/portfolio/PortfolioInstruction;>;")]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class PortfolioInstruction : java.lang.Enum
@@ -143,13 +146,56 @@
 		/// <summary>
 		/// Only the seven declared names resolve, case-sensitively: "PORTFOLIO_DELTA_TARGET" gives
 		/// ordinal 5, while an alias name such as "QUERY_STARTED" throws IllegalArgumentException,
-		/// as does any unknown name.
+		/// as does any unknown name. The message names the constant behind an alias, or else lists
+		/// the declared names; the library's own exception is kept as the cause.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		public static com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction valueOf(string str)
 		{
-			return (PortfolioInstruction)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PortfolioInstruction>.Value, str);
+			try
+			{
+				return (PortfolioInstruction)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PortfolioInstruction>.Value, str);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				throw new java.lang.IllegalArgumentException(DescribeRejectedName(str), e);
+			}
+		}
+		
+		/// <summary>
+		/// Message text for a name that valueOf does not resolve.
+		/// </summary>
+		[HideFromJava]
+		private static string DescribeRejectedName(string str)
+		{
+			int index = Array.IndexOf(AliasNames, str);
+			if (index >= 0)
+			{
+				return "\"" + str + "\" is an alias, not a constant name, of PortfolioInstruction; use \"" + AliasTargets[index].name() + "\"";
+			}
+			return "No PortfolioInstruction constant is named \"" + str + "\"; expected one of " + string.Join(", ", System.Enum.GetNames(typeof(__Enum)));
+		}
+		
+		/// <summary>
+		/// One-line text for logs and the debugger, for example "PORTFOLIO_QUERY_COMPLETE (1),
+		/// alias QUERY_FINISHED, PortfolioQueryResultValue, PortfolioUpdateValue".
+		/// </summary>
+		[HideFromJava]
+		internal string Describe()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(name()).Append(" (").Append(ordinal()).Append(")");
+			string separator = ", alias ";
+			for (int i = 0; i < AliasNames.Length; i++)
+			{
+				if (AliasTargets[i] == this)
+				{
+					text.Append(separator).Append(AliasNames[i]);
+					separator = ", ";
+				}
+			}
+			return text.ToString();
 		}
 		
 		/// <summary>
@@ -174,6 +220,20 @@
 			com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioUpdateValue = com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioQueryCompleteValue;
 			com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioAddTargetValue = com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioCreateTargetValue;
 			com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioQueryTargetValue = com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.PortfolioCreateTargetValue;
+			// Names and targets match index by index, so a new alias needs an entry in both; this
+			// has to follow the alias assignments above, or the targets would be null.
+			AliasNames = new string[]
+			{
+				"QUERY_STARTED", "QUERY_FINISHED", "ADD_OR_REPLACE_MESSAGE",
+				"PortfolioQueryValue", "PortfolioQueryResultValue", "PortfolioUpdateValue",
+				"PortfolioAddTargetValue", "PortfolioQueryTargetValue"
+			};
+			AliasTargets = new PortfolioInstruction[]
+			{
+				QUERY_STARTED, QUERY_FINISHED, ADD_OR_REPLACE_MESSAGE,
+				PortfolioQueryValue, PortfolioQueryResultValue, PortfolioUpdateValue,
+				PortfolioAddTargetValue, PortfolioQueryTargetValue
+			};
 			// Only the seven real constants go in, in ordinal order; the aliases stay out so
 			// values() has no duplicates.
 			com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction.AllValues = new com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction[]
@@ -219,6 +279,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction[] AllValues;
 		
+		/// <summary>
+		/// Alias names for diagnostics only; AliasTargets holds the instance for each at the same
+		/// index.
+		/// </summary>
+		private static string[] AliasNames;
+		
+		private static com.telnenix.fa.data.tm.actor.message.portfolio.PortfolioInstruction[] AliasTargets;
+		
 		// Names under which callers written against another version of this enum refer to the
 		// constants above (matched by their place in the callers' switch tables); each is the same
 		// instance as the constant it names.
